SQL Agent jobs for BizTalk maintenance are only recognised when their database suffix has the default `_BizTalk…Db` form. If the database is renamed, or is an additional MessageBox such as `BizTalkMsgBoxDb2`, the job is treated as unknown and loses its catalog guidance. Recognise these jobs whenever the suffix still shows the role of the database the job belongs to. Job name filters should follow, so a filter for one such job covers the same job on every database. Unrelated jobs that merely extend a catalog name must stay unknown, and names already ending in the default form must keep today's result.

`Match` hands the result of `Normalize` to `MatchCanonical`, and a hit requires equality with a `CanonicalName`, ignoring case. Everything therefore depends on `Normalize` removing the whole decoration. If anything of the database name is left behind, the lookup gives null and the job looks like any custom job.

The underscore decoration is handled by a single pattern, `DatabaseSuffix`. It needs the literal `_BizTalk`, then any word characters, then `Db` at the very end of the name. That covers the default database names and any others of the same `BizTalk…Db` form. A database that does not start with `BizTalk`, or that has anything after `Db`, falls outside it. The trailing parenthetical has no such limit, because its pattern accepts any text between the brackets.

Take `MessageBox_Parts_Cleanup_BizTalkMsgBoxDb2`, a plausible name for the job on a second MessageBox. Under the present lines there is no parenthetical to remove, and `DatabaseSuffix` does not match because the name ends in `Db2`. `Normalize` returns the name unchanged, no `CanonicalName` equals it, and `Match` gives null. `MessageBox_Parts_Cleanup_ProdMsgBoxDb` fails in the same way, this time because `_BizTalk` is missing.

The tempting fix is to loosen the pattern, for example to drop everything after the last underscore. That is wrong here, because the canonical names contain underscores themselves: `MessageBox_Parts_Cleanup` without a decoration would shrink to `MessageBox_Parts`. A pattern alone cannot know where the job name stops and the database name starts. The catalog does know, so I want the split to come from the catalog's own names.

A plain prefix test against the catalog goes too far the other way. An administrator can easily have a job called `MessageBox_Message_Cleanup_Report`, and a prefix test would present it as the built-in cleanup job. The health checks would then probably judge it by the built-in job's expected state and produce misleading findings. Leaving a job unknown is the milder mistake, so I want evidence that the remainder really names a database.

That evidence is the role of the database. Each `TypicalName` with an underscore suffix already says which database its job belongs to, so I can read the role from there instead of keeping a second table of jobs. Capturing the middle part of `DatabaseSuffix` is enough: for `_BizTalkMsgBoxDb` the captured role is `MsgBox`. The added group does not alter what the pattern matches, so the replacement in `Normalize` still removes the same text.

A renamed database may spell its role differently, so `DatabaseRoleMarkers` lists the accepted words for a role. `MsgBox` also accepts `MessageBox`, `Mgmt` also accepts `Management`, and `RuleEngine` also accepts `RulesEngine`. A role that is missing from that table simply uses its own name as the only marker, so a later catalog entry with a new database works without touching the table. I leave out short abbreviations, because they would turn up by accident in ordinary words.

With that in place, `MessageBox_Parts_Cleanup_BizTalkMsgBoxDb2` takes the new path. The prefix `MessageBox_Parts_Cleanup_` fits, the remainder is `BizTalkMsgBoxDb2`, and it contains `MsgBox`. `Normalize` returns `MessageBox_Parts_Cleanup`, and `Match` finds the entry. For `MessageBox_Message_Cleanup_Report` the remainder is `Report`, no marker occurs in it, and the name stays whole, so `Match` gives null just as it does today. The marker has to be sought in the remainder only, since the job name itself contains `MessageBox`.

The order of the two suffix checks matters. `MessageBox_Parts_Cleanup_Old_BizTalkMsgBoxDb` becomes `MessageBox_Parts_Cleanup_Old` today and is unknown. If the catalog check ran first, the remainder `Old_BizTalkMsgBoxDb` would contain `MsgBox` and the job would suddenly count as built in. I therefore keep the default form in charge whenever it matches and consult the catalog only otherwise. This also keeps the present result for jobs outside the catalog that carry the default suffix.

I considered putting the fallback in `Match` alone and leaving `Normalize` untouched. However, the health check code also calls `Normalize` directly and compares a normalized filter with a normalized job name. With a fallback in `Match` only, a job could be recognised as `MessageBox_Parts_Cleanup` while a filter with that very name still missed it. Doing the work in `Normalize` keeps recognition and filtering in agreement.

That choice has a consequence users can notice. A filter written as `MessageBox_Parts_Cleanup_BizTalkMsgBoxDb2` is compared literally today, apart from case. It will now reduce to the canonical name and cover the same job on the other MessageBox databases too. Names with the default suffix already reduce in this way, so the new behaviour is consistent, but it belongs in the description of the work.

Initialization order needs care. `DatabaseJobNames` is a static field built from `_definitions`, `DatabaseSuffix` and `DatabaseRoleMarkers`, and static initializers run in textual order. It has to be declared after all three, otherwise the builder would meet a null. I put it directly below the other two and say so in its comment. An entry whose `TypicalName` has no underscore suffix gives no captured role and is skipped, which is right because the parenthetical step already accepts any database name.

Some limits remain. A database renamed to something without a role word, such as `ProdDb`, still leaves its job unknown, because nothing in the name separates it from an administrator's own job. In the other direction, `MessageBox_Parts_Cleanup_Old_ProdMsgBoxDb` will be recognised, since `Old_ProdMsgBoxDb` is a possible database name. I accept that, because underscores in database names are ordinary. The stripped name is cut from the incoming text, so it keeps the casing the server reported, as the pattern replacement does.

Tests should pin both directions. `BizTalkMsgBoxDb2`, `ProdMsgBoxDb` and `BizTalkMsgBoxDb_Prod` after `MessageBox_Parts_Cleanup_` should all normalize to the canonical name, also in lower case and with a trailing parenthetical. A `Mgmt` database should not satisfy a MessageBox job, so `MessageBox_Parts_Cleanup_ProdMgmtDb` must give null. `MessageBox_Message_Cleanup_Report` and `MessageBox_Parts_Cleanup_Old_BizTalkMsgBoxDb` must stay unknown, and an undecorated canonical name must come back unchanged.

@@ -3,7 +3,9 @@
  * entry records the job's monitoring behavior, its expected enabled state, the minimum database
  * version, and text describing its schedule, purpose, duration and what to watch. Job names read
  * from a server carry decorations such as a trailing parenthetical or a _BizTalk…Db suffix, and
- * Normalize strips them. Match passes the result of Normalize to MatchCanonical, which looks for a
+ * Normalize strips them. A suffix naming a renamed or additional database is stripped too, provided
+ * that the rest of the name is a catalog job and the suffix still shows the role of that job's
+ * database. Match passes the result of Normalize to MatchCanonical, which looks for a
  * case-insensitive CanonicalName hit. All state is static and built during type initialization,
  * and nothing here touches a database.
  */
@@ -34,7 +36,9 @@
         /// <summary>
         /// Thirteen entries, each with a distinct CanonicalName, and MatchCanonical compares only
         /// that name. TypicalName gives the name as it usually appears on a server, and Normalize
-        /// reduces it back to CanonicalName. The entry objects are created once and shared by every
+        /// reduces it back to CanonicalName. Where TypicalName ends in an underscore and a database
+        /// name, DatabaseJobNames reads the role of the job's database from it, so that suffix has
+        /// to name the right database. The entry objects are created once and shared by every
         /// caller.
         /// </summary>
         private static readonly List<BizTalkSqlAgentJobDefinition> _definitions = new List<BizTalkSqlAgentJobDefinition>
@@ -227,9 +231,29 @@
         /// The pattern is anchored at the end and ignores case, and \w* spans any letters, digits
         /// or underscores between BizTalk and Db. So _BizTalkMsgBoxDb, _BizTalkMgmtDb,
         /// _BizTalkDTADb and _BizTalkRuleEngineDb all match. The parenthetical pattern above
-        /// removes only the last group: A (b) (c) becomes A (b).
-        /// </summary>
-        private static readonly Regex DatabaseSuffix = new Regex(@"_BizTalk\w*Db$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// removes only the last group: A (b) (c) becomes A (b). Group 1 captures the role of the
+        /// database, e.g. MsgBox.
+        /// </summary>
+        private static readonly Regex DatabaseSuffix = new Regex(@"_BizTalk(\w*)Db$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Words that reveal the role of a database that does not have its default name, keyed by the
+        /// role as it appears in the default name. A role without an entry here is recognized by its
+        /// own name only. Short abbreviations are left out because they occur in unrelated words.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DatabaseRoleMarkers =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MsgBox", new[] { "MsgBox", "MessageBox" } },
+                { "Mgmt", new[] { "Mgmt", "Management" } },
+                { "RuleEngine", new[] { "RuleEngine", "RulesEngine" } }
+            };
+
+        /// <summary>
+        /// The catalog jobs whose names end in an underscore and a database name. The builder reads
+        /// _definitions, DatabaseSuffix and DatabaseRoleMarkers, so this field must stay below them.
+        /// </summary>
+        private static readonly List<DatabaseJobName> DatabaseJobNames = BuildDatabaseJobNames();
 
         /// <summary>
         /// Strips instance decorations that may be appended to a JobName (e.g. a trailing parenthetical or
@@ -249,8 +273,12 @@
             // Remove a trailing parenthetical, e.g. " (BizTalkMgmtDb)"
             normalized = ParentheticalSuffix.Replace(normalized, string.Empty);
 
-            // Remove a BizTalk database suffix, e.g. "_BizTalkMsgBoxDb"
-            normalized = DatabaseSuffix.Replace(normalized, string.Empty);
+            // Remove a BizTalk database suffix, e.g. "_BizTalkMsgBoxDb". Only a name without this
+            // default form is checked for a renamed or additional database, e.g. "_BizTalkMsgBoxDb2".
+            if (DatabaseSuffix.IsMatch(normalized))
+                normalized = DatabaseSuffix.Replace(normalized, string.Empty);
+            else
+                normalized = StripCustomDatabaseSuffix(normalized);
 
             // The parenthetical goes first, so X_BizTalkMsgBoxDb (note) loses both decorations; in
             // the reverse order the end-anchored database pattern would not reach its suffix. The
@@ -266,7 +294,9 @@
         /// </summary>
         public static BizTalkSqlAgentJobDefinition Match(string jobName)
         {
-            // A job that is not in the catalog, such as a custom job, gives null. A hit is the
+            // A job that is not in the catalog, such as a custom job, gives null. So does a job that
+            // extends a catalog name by something that does not show the role of the job's database,
+            // such as MessageBox_Message_Cleanup_Report. A hit is the
             // catalog's own shared object, so setting its properties changes what every later
             // lookup sees.
             return MatchCanonical(Normalize(jobName));
@@ -297,5 +327,69 @@
             // OrdinalIgnoreCase.
             return null;
         }
+
+        /// <summary>
+        /// Removes the database name from a catalog job that runs against a renamed or additional
+        /// database. Any other name is returned unchanged.
+        /// </summary>
+        private static string StripCustomDatabaseSuffix(string jobName)
+        {
+            foreach (DatabaseJobName candidate in DatabaseJobNames)
+            {
+                if (!jobName.StartsWith(candidate.Prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only the remainder may supply the marker, because the job name itself can contain
+                // one, as MessageBox_Parts_Cleanup does.
+                string databaseName = jobName.Substring(candidate.Prefix.Length);
+                foreach (string marker in candidate.RoleMarkers)
+                {
+                    // Cut from the incoming name, so the casing reported by the server is kept.
+                    if (databaseName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return jobName.Substring(0, candidate.Prefix.Length - 1);
+                }
+            }
+            return jobName;
+        }
+
+        /// <summary>
+        /// Derives the prefix and the role markers of each job from its catalog entry. Entries whose
+        /// TypicalName carries the database in parentheses are skipped, because Normalize removes a
+        /// parenthetical whatever it contains.
+        /// </summary>
+        private static List<DatabaseJobName> BuildDatabaseJobNames()
+        {
+            List<DatabaseJobName> names = new List<DatabaseJobName>();
+            foreach (BizTalkSqlAgentJobDefinition definition in _definitions)
+            {
+                Group role = DatabaseSuffix.Match(definition.TypicalName).Groups[1];
+                if (!role.Success)
+                    continue;
+
+                string[] markers;
+                if (!DatabaseRoleMarkers.TryGetValue(role.Value, out markers))
+                    markers = new[] { role.Value };
+
+                names.Add(new DatabaseJobName(definition.CanonicalName + "_", markers));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The fixed start of a job name, including the underscore before the database name, and the
+        /// words of which the database name must contain at least one.
+        /// </summary>
+        private sealed class DatabaseJobName
+        {
+            public DatabaseJobName(string prefix, string[] roleMarkers)
+            {
+                Prefix = prefix;
+                RoleMarkers = roleMarkers;
+            }
+
+            public string Prefix { get; }
+
+            public string[] RoleMarkers { get; }
+        }
     }
 }
